Pending member roles are assigned straight in the Identity tables, but one bad row spoils the whole batch. If a pending row names a role that does not exist, or one insert or update fails, the method stops there. The rows before it are done, the rows after it are never tried, and a role can end up inserted while its row stays pending. Each pending role should succeed or fail on its own. Unknown or empty roles should stay pending without blocking the others. Callers should still see an error once the whole batch has been tried.

SyncPendingMemberRolesAsync runs in three steps. It reads the unsynced rows for an email from vw_SqlServerMemberRoles into a list of (Id, RoleId) pairs. It looks up the Identity user id in AspNetUsers by NormalizedEmail. Then it loops over the pairs, running two separate commands for each on the same connection: an IF NOT EXISTS insert into AspNetUserRoles, and an UPDATE that sets IsSynced = 1 on SqlServerMemberRoles. Nothing wraps the two commands together, and everything after the input checks sits in one try whose catch logs the exception and rethrows it.

The existing comment already names the consequence. When any command throws inside the loop, the loop ends. Roles handled earlier stay inserted and marked. The failing role and everything after it stay pending. The exception then goes up to the caller. One row can therefore block every row that comes after it in the read order, on every later call, until someone fixes that row by hand.

The most likely source of such a failure is a RoleId that has no match in AspNetRoles. In the standard Identity schema, AspNetUserRoles.RoleId is probably a foreign key to AspNetRoles, so the insert fails for an unknown role. The pending table is written by something other than this method, so a role id that is mistyped, deleted, or not created yet is easy to imagine. A second source is a NULL RoleId coming from the view: GetString(1) throws on DBNull, and since the reader loop is still open at that point, that single row stops the method before it assigns anything at all.

There is also a consistency gap inside one role. The insert and the update are separate statements. If the insert succeeds and the update then fails, the user holds the role while the row still says pending. The next call inserts nothing, thanks to the guard, and marks the row, so the state heals. Until then, though, the two tables disagree. There is a subtler case as well. The rows are read from the view but updated in the table. If the view shows an id that the table does not hold, the UPDATE quietly touches zero rows, while the role has been granted anyway and gets logged as "Assigned".

My plan is to make each pending row a unit of its own. Before touching it, I check that its role exists in AspNetRoles. If it does not, the row is logged, counted as skipped and left pending, so it is picked up automatically once the role appears. If the role exists, the insert and the update run in one transaction on the shared connection. When the UPDATE reports zero affected rows, I roll the transaction back and count the row as skipped, because granting a role whose pending record cannot be closed is exactly the drift I want to remove. Otherwise I commit. Any exception for that row is logged with the role and record id, collected, and the loop goes on to the next pending role.

A single transaction around the whole batch is the other approach the code seems to invite. I reject it because it makes things worse for the very case I care about: one unknown role would roll back every other role, so nobody gets anything. A transaction per role keeps the all-or-nothing guarantee where it makes sense, between a role grant and its pending marker, and keeps independent roles independent.

Callers currently see failures because of the rethrow, and the closing comment in the catch says so deliberately. I keep that contract. After the loop, if any role failed, I throw an AggregateException that holds every collected exception, and its message gives the failure count and the email. That exception passes through the existing catch, gets logged in full and is rethrown, so callers still see an exception, and they see it only after every other role has been tried. I need to fix the catch's comment to say so. Failures in opening the connection, reading the pending rows or looking up the user still throw immediately, as they do now. Rows whose role is unknown, and rows whose record cannot be marked, are skipped rather than failed. They cause no exception, because retrying cannot help them until the data changes, and throwing for them would put the caller back into an error loop.

The NULL RoleId case is handled in the reader loop. A row with DBNull in column 1 is logged with its record id and left out of the list. A NULL IsSynced is treated as pending by the query, so such a row stays pending too. It shows up again on later calls without breaking them. If every pending row is NULL, the list ends up empty and the existing "No pending roles" message is printed. That is a little loose, but the per-row messages just above it explain why.

Transactions need a little care on a shared connection. I start each one with BeginTransactionAsync and cast the result to SqlTransaction, so I can pass it to the three-argument SqlCommand constructor. Microsoft.Data.SqlClient is already imported, so no new using is needed. The transaction sits in an await using inside a helper method. When an exception escapes the helper, disposal rolls back the uncommitted transaction before control returns to the loop. That matters because SqlConnection allows only one open transaction at a time, so the next role's BeginTransactionAsync would otherwise fail. I skip an explicit rollback in a catch, because a rollback that throws after a severe error would hide the original exception. The role existence check runs outside any transaction, but inside the per-role try, so an error there is collected like any other.

Both new helpers are private and static and take the open connection. The public signature and the interface it implements stay untouched, so the registration through AddHttpClient keeps resolving the same type with the same members. The three HTTP methods are not involved. The file header describes this method's behaviour, so I update it to mention the per-role transaction, the skipped unknown roles, and the deferred throw.

Here is an example. Suppose the pending rows for a@x.test are record 10 with role R1, which exists, and record 11 with role R9, which is missing from AspNetRoles. Today, record 10 is inserted and marked and the "Assigned role R1" line is logged. Then the insert for R9 probably fails on the foreign key, the exception is rethrown, and record 11 stays pending, failing again on every call. Under the new code, record 10 commits. Record 11 logs "Role R9 not found in AspNetRoles; record 11 left pending." The summary reads "Completed — 1 of 2 role(s) synced for a@x.test (1 skipped, 0 failed)." and nothing is thrown. Now reverse the read order, with record 11 first. Today R1 is never reached. Under the new code the result is the same as before: R1 is granted.

A second example: a single pending row, record 20 with role R1, where the UPDATE throws, for instance because of a lock timeout. Today R1 stays inserted while record 20 stays pending. Under the new code the insert is rolled back along with the update. The summary reports "0 of 1" with "1 failed", and an AggregateException carrying the timeout reaches the caller.

The tests I would write need a real or containerised SQL Server with the Identity tables and the view. They should pin down several things. An unknown role is left pending while valid roles around it commit, in either order. A NULL RoleId row neither throws nor gets marked. A forced failure in the UPDATE leaves no AspNetUserRoles row behind. A view id missing from the table rolls back the grant. Two pending rows for the same role both end up marked, with only one user-role row. Once any role fails, the method throws an AggregateException that lists exactly the failing roles, and only after the remaining roles have been committed.

@@ -4,7 +4,11 @@
  * API methods work the same way: check the input, post an anonymous object, then log the outcome
  * to the console. Those three never throw, so a caller cannot tell a failed call from a successful
  * one. SyncPendingMemberRolesAsync reads unsynced rows for an email, resolves the Identity user
- * id, inserts each missing role and marks its row synced, and unlike the others rethrows errors.
+ * id, and assigns each pending role in its own transaction, so the AspNetUserRoles insert and the
+ * IsSynced update commit or roll back together. A role unknown to AspNetRoles, or a row with no
+ * RoleId, stays pending without blocking the others, and one failing role does not stop the rest.
+ * Unlike the others this method throws: at once when the connection, the pending read or the user
+ * lookup fails, and after the whole batch has been tried when any single role failed.
  */
 namespace WelvaDor.Data.Services.SqlServer;
 
@@ -205,10 +209,19 @@
 
                 await using (var roleReader = await roleCmd.ExecuteReaderAsync().ConfigureAwait(false))
                 {
-                    // The first column must be an int and the second a string; other column types
-                    // throw, and the catch below rethrows them.
+                    // The first column must be an int and the second a string; a NULL RoleId is
+                    // logged and left pending instead of failing the whole read. Other column
+                    // types throw, and the catch below rethrows them.
                     while (await roleReader.ReadAsync().ConfigureAwait(false))
+                    {
+                        if (roleReader.IsDBNull(1))
+                        {
+                            Console.WriteLine($"[SyncPendingMemberRolesAsync] Record {roleReader.GetInt32(0)} has no RoleId; left pending.");
+                            continue;
+                        }
+
                         roles.Add((roleReader.GetInt32(0), roleReader.GetString(1)));
+                    }
                 }
             }
 
@@ -236,48 +249,116 @@
                 return;
             }
 
-            // Insert each role and mark as synced
+            // Each role is assigned in its own transaction, so a role grant and its IsSynced
+            // marker never drift apart. A failing role is logged and collected, and the loop
+            // moves on to the next one instead of abandoning the rest of the batch.
+            var synced   = 0;
+            var skipped  = 0;
+            var failures = new List<Exception>();
+
             foreach (var (recordId, roleId) in roles)
             {
-                // Insert into AspNetUserRoles if not already present
-                await using (var insertCmd = new SqlCommand(@"
-                        IF NOT EXISTS (
-                            SELECT 1 FROM AspNetUserRoles
-                            WHERE  UserId = @userId AND RoleId = @roleId)
-                        INSERT INTO AspNetUserRoles (UserId, RoleId)
-                        VALUES (@userId, @roleId)", conn))
+                try
                 {
-                    insertCmd.Parameters.AddWithValue("@userId", userId);
-                    insertCmd.Parameters.AddWithValue("@roleId", roleId);
-                    // The IF NOT EXISTS guard means a second pending row for the same role inserts
-                    // nothing, yet its row is still marked synced. No transaction wraps these
-                    // commands, so if an error stops the loop, roles already processed stay
-                    // inserted and marked, and the rest stay pending for a later call.
-                    await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // A role id missing from AspNetRoles cannot be granted; the row stays pending
+                    // so a later call picks it up once the role exists.
+                    if (!await RoleExistsAsync(conn, roleId).ConfigureAwait(false))
+                    {
+                        skipped++;
+                        Console.WriteLine($"[SyncPendingMemberRolesAsync] Role {roleId} not found in AspNetRoles; record {recordId} left pending.");
+                        continue;
+                    }
+
+                    if (await AssignPendingRoleAsync(conn, userId, recordId, roleId).ConfigureAwait(false))
+                    {
+                        synced++;
+                        Console.WriteLine($"[SyncPendingMemberRolesAsync] Assigned role {roleId} to user {userId}.");
+                    }
+                    else
+                    {
+                        skipped++;
+                        Console.WriteLine($"[SyncPendingMemberRolesAsync] Record {recordId} not found in SqlServerMemberRoles; role {roleId} rolled back.");
+                    }
                 }
-
-                // Mark pending record as synced
-                await using (var updateCmd = new SqlCommand(
-                    "UPDATE SqlServerMemberRoles SET IsSynced = 1 WHERE SqlServerMemberRoleId = @id", conn))
+                catch (Exception ex)
                 {
-                    updateCmd.Parameters.AddWithValue("@id", recordId);
-                    // Writes to the SqlServerMemberRoles table, while the pending rows were read
-                    // from the vw_SqlServerMemberRoles view; matching relies on
-                    // SqlServerMemberRoleId.
-                    await updateCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    failures.Add(ex);
+                    Console.WriteLine($"[SyncPendingMemberRolesAsync] Failed role {roleId} (record {recordId}): {ex.Message}");
                 }
-
-                Console.WriteLine($"[SyncPendingMemberRolesAsync] Assigned role {roleId} to user {userId}.");
-            }
-
-            Console.WriteLine($"[SyncPendingMemberRolesAsync] Completed — {roles.Count} role(s) synced for {userEmail}.");
+            }
+
+            Console.WriteLine($"[SyncPendingMemberRolesAsync] Completed — {synced} of {roles.Count} role(s) synced for {userEmail} ({skipped} skipped, {failures.Count} failed).");
+
+            // Failures surface only after every other role has had its chance.
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"[SyncPendingMemberRolesAsync] {failures.Count} role(s) failed for {userEmail}.",
+                    failures);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[SyncPendingMemberRolesAsync] Exception: {ex.Message}\n{ex}");
             // The error is logged with its full stack and then rethrown, so callers of this method
-            // do see failures.
+            // do see failures. This also covers the AggregateException raised after the loop, so
+            // per-role failures reach the caller once the whole batch has been tried.
             throw;
         }
     }
+
+    // ── Helpers for SyncPendingMemberRolesAsync ─────────────────────────────
+    private static async Task<bool> RoleExistsAsync(SqlConnection conn, string roleId)
+    {
+        await using var cmd = new SqlCommand(
+            "SELECT COUNT(1) FROM AspNetRoles WHERE Id = @roleId", conn);
+        cmd.Parameters.AddWithValue("@roleId", roleId);
+
+        var count = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+        return Convert.ToInt32(count) > 0;
+    }
+
+    /// <summary>
+    /// Inserts the role for the user if missing and marks the pending record synced, both in one
+    /// transaction. Returns false, with nothing kept, when the record is not in
+    /// SqlServerMemberRoles. An exception leaves the transaction uncommitted, and disposing it
+    /// rolls it back before the shared connection is used again.
+    /// </summary>
+    private static async Task<bool> AssignPendingRoleAsync(
+        SqlConnection conn, string userId, int recordId, string roleId)
+    {
+        await using var tx = (SqlTransaction)await conn.BeginTransactionAsync().ConfigureAwait(false);
+
+        // Insert into AspNetUserRoles if not already present. The IF NOT EXISTS guard means a
+        // second pending row for the same role inserts nothing, yet its row is still marked synced.
+        await using (var insertCmd = new SqlCommand(@"
+                IF NOT EXISTS (
+                    SELECT 1 FROM AspNetUserRoles
+                    WHERE  UserId = @userId AND RoleId = @roleId)
+                INSERT INTO AspNetUserRoles (UserId, RoleId)
+                VALUES (@userId, @roleId)", conn, tx))
+        {
+            insertCmd.Parameters.AddWithValue("@userId", userId);
+            insertCmd.Parameters.AddWithValue("@roleId", roleId);
+            await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        // Mark pending record as synced. Writes to the SqlServerMemberRoles table, while the
+        // pending rows were read from the vw_SqlServerMemberRoles view; matching relies on
+        // SqlServerMemberRoleId.
+        int updated;
+        await using (var updateCmd = new SqlCommand(
+            "UPDATE SqlServerMemberRoles SET IsSynced = 1 WHERE SqlServerMemberRoleId = @id", conn, tx))
+        {
+            updateCmd.Parameters.AddWithValue("@id", recordId);
+            updated = await updateCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        if (updated == 0)
+        {
+            await tx.RollbackAsync().ConfigureAwait(false);
+            return false;
+        }
+
+        await tx.CommitAsync().ConfigureAwait(false);
+        return true;
+    }
 }
